When several list items are dragged, the drag image only shows the selected rows near the cursor, clipped to a 256×256 box. Everything else is silently left out. With forty rows selected, the user may see only nine and has no sign that more are coming along. The drop target gets the whole selection, so the picture under the cursor misrepresents what is being moved.

When some selected items are not visible in the list drag image, it should show the total number of items being dragged. Both list drag-image entry points should behave the same way. The existing icon-with-count image must look exactly as it does today.

Two public routines build the list drag image today. One walks lv.SelectedItems and the other walks lv.SelectedIndices into a caller-supplied items list. Both make two passes over the selection. The first pass keeps rows whose top lies between 201 px below and 128 px above the cursor, using the test `y < -75-SIZEY/2+OFFY || y > HSIZY`. It unions those rows into rect, widens rect by INDENT and intersects it with a 256×256 box that starts at the cursor X and is centred vertically on it. The second pass filters again, this time without `+OFFY`, and draws each surviving row into a bitmap of rect's size. The two bodies are line-for-line copies apart from how they fetch each item.

Nothing in either pass records how many selected items end up in the picture. Take a cursor at client (40,300) over rows 17 px high at Y = 0, 17, …, 323 with all twenty selected. The filter keeps Y from 172 to 501, which is rows 11 through 19, nine rows at Y 187..323. rect becomes (40,187,218,153), and intersecting with (40,172,256,256) leaves it unchanged. The user sees nine rows and nothing says that eleven more are being dragged. With forty rows selected, the filter keeps nineteen rows at Y 187..493. After the trim rect covers Y 187..428, so only rows up to Y 425 are even partly visible: fifteen rows, and the picture still gives no hint of the other twenty-five.

The missing piece is a count, and the file already has a way to draw one. The icon builder, CreateDragListImage(Image, int, string, Font), makes a bold copy of the font, measures the string with GenericTypographic, fills a Highlight rectangle padded by 3 px and draws the text in HighlightText. I want the list image to use that same badge so the two kinds of drag image look alike. I don't want a second copy of that drawing code, so I'm moving it into a private DrawCountBadge. It takes a Graphics, the text, the base font, an area rectangle, the back and fore brushes, and a flag that either centres the badge in the area or pushes it to the area's bottom-right corner. The 3 px padding becomes a BADGEPAD constant next to OFFY and SEPW.

For the icon builder the helper must give exactly the old pixels. The old code computes `x = (size - (int)sz.Width) / 2` and the same for y, measures with layout width size, fills at (x, y) with size `3 + w` by `3 + h`, and draws the string at (x, y+3). With area (0,0,size,size) and centring on, the helper computes `area.X + (area.Width - w) / 2`, which is the same integer expression. It measures with area.Width and uses the same fill and text offsets. The icon builder passes b3 for the fill and b2 for the text, as before. The bold font now lives in a using block, so it is also released if drawing throws, where the old code only disposed it on the normal path.

For the list image, centring the badge would cover row names, so it goes to the bottom-right corner. x is `area.Right - BADGEPAD - w` and y is `area.Bottom - BADGEPAD - h`. Both are clamped with Math.Max so they never go left of or above the area. The fill then ends flush with the bitmap's right and bottom edges. In the twenty-row example the bitmap is 218×153. If the text "20" measures 16×12, the badge fill starts at (199,138) and is 19×15. When the bitmap is only one row high, the clamp keeps the badge's top at 0 and the rest is clipped by the bitmap, which is acceptable for a drag hint. The rows are already filled with Highlight, so a Highlight badge would disappear against them. The list badge therefore uses inverted colours: the HighlightText brush for the fill and the Highlight brush for the text. Both brushes already exist in that scope.

The badge only appears when something is hidden. The test is whether the number of rows that are actually visible is less than the number of selected items, and the badge then shows the total. "Visible" has to mean visible after the trim, not just past the loose filter. The forty-row example shows why: nineteen rows pass the filter but only fifteen lie inside the bitmap. So in the drawing loop I compute each row's top relative to the bitmap and count it as shown when `y + lvi.Bounds.Height > 0 && y < rect.Height`. Horizontal overlap needs no check, because every row rectangle starts at p.X, as rect does. With twenty rows, nine are shown and nine is less than twenty, so "20" is drawn. If every selected row fits, there is no badge and the image is the same as today.

I could write the counting and badge into both public overloads. That would copy the duplication a third time, and the copies already differ in small ways. Instead, both public overloads become thin wrappers. Each collects the selection into a List<ListViewItem> and passes it, with the cursor in client coordinates, to one private BuildDragListImage that holds the single body. The SelectedItems overload adds each selected item. The overload that takes an items list adds items[i] for each selected index, and the comment about items needing lv's indexing stays with it. Signatures and return values are unchanged. The cursor offset inside the bitmap is still `p - rect.Location`, or (-1,-1) when nothing survives the trim, so the existing ImageList_BeginDrag call still gets the same hotspot.

Inside the shared builder, the first pass now also keeps every row that passes its filter in a drawn list, and the drawing pass walks that list instead of filtering again. This drops the second, slightly looser test, and I need to be sure that changes no pixels. The looser test also admitted rows whose cursor offset was -203 or -202, meaning rows whose top is 202 or 203 px below the cursor. The trim box ends 128 px below the cursor, so such rows were drawn entirely outside the bitmap and clipped. Leaving them out produces the same image, and it means the count and the drawing use the same rows.

One ordering detail changes in the items overload. The old body cleared DragImageList before it touched items[i]. The wrapper now reads items[i] first, so a bad index throws before the image list is cleared. The exception is the same. Only the stale image is left behind for a moment, and that overload is documented as probably unused.

The empty-selection path keeps its old behaviour. rect stays (0,0,0,0), INDENT makes it 18 wide, and the intersect leaves its height at 0, so the builder returns (-1,-1) without a bitmap and without a badge. The comment that says so stays true, and so do the comments on the filter range and on rect starting at the cursor X. The comment that said y is redefined "from here on" no longer fits, because y is now computed once per row relative to the bitmap, so I'm rewording it.

The tree image stays as it is. It always shows exactly the selected node, so there is nothing to count. The trackers are not involved either: this change only affects what the drag image shows, not scrolling or frames.

A test should check four things. The twenty-row setup must produce a badge reading "20" anchored at the bitmap's bottom-right. A selection that fits entirely in the box must produce a bitmap identical to today's. The forty-row case must count only the fifteen rows inside the trimmed bitmap, not the nineteen that pass the filter. The icon builder must produce pixel-identical output and the same (size/2, size*9/10) offset for a given image, size, count and font. Both public list overloads, given the same selection, must return the same offset and image.

@@ -207,18 +207,28 @@
 		private const int INDENT = 18 ;		// 18px の差がどうも16pxアイコンに見えるのでドラッグドロップをリストビューアイコンに重ねるにはイデンントっさせないとダメ
 		private const int OFFY = 2;
 		private const int SEPW = 1;
+		private const int BADGEPAD = 3;		// 個数表示の札の余白
 
 		// リストビューのドラッグイメージを作る
 		public static Point CreateDragListImage(ListView lv) {
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem lvi in lv.SelectedItems) selected.Add(lvi);
+
+			return BuildDragListImage(lv, selected, lv.PointToClient(Control.MousePosition));
+		}
+
+		// 選択項目の並びからドラッグイメージを作る（画像に収まらなかった項目があれば総数を添える）
+		private static Point BuildDragListImage(ListView lv, List<ListViewItem> selected, Point p) {
 			Point offp;
 
-			Point p = lv.PointToClient(Control.MousePosition);
-
 			DragTool.DragImageList.Images.Clear();
 
 			// detail or list : 項目単位
+			// The rows kept here are the ones drawn below, so the bounds and the drawing always
+			// use the same items.
+			List<ListViewItem> drawn = new List<ListViewItem>();
 			Rectangle rect = new Rectangle();
-			foreach (ListViewItem lvi in lv.SelectedItems) {
+			foreach (ListViewItem lvi in selected) {
 				int y = p.Y - lvi.Bounds.Y;
 				// y is the cursor's offset from the item top. With SIZEY 256, HSIZY 128 and OFFY
 				// 2, an item is kept only for y in -201..128.
@@ -226,6 +236,7 @@
 				// The rectangle starts at the cursor X, not at the item's left edge.
 				Rectangle r = new Rectangle(p.X, lvi.Bounds.Y, lvi.Bounds.Width, lvi.Bounds.Height);
 				rect = (rect.IsEmpty) ? r : Rectangle.Union(rect, r);
+				drawn.Add(lvi);
 			}
 			// If no item passed the filter, rect stays empty. After the intersect its height is 0,
 			// so (-1, -1) is returned.
@@ -243,11 +254,12 @@
 				Graphics g = Graphics.FromImage(bmp);
 				using (SolidBrush b1 = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight))) {
 					using (SolidBrush b2 = new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText))) {
-						foreach (ListViewItem lvi in lv.SelectedItems) {
-							int y = p.Y - lvi.Bounds.Y;
-							if (y < -75-SIZEY/2 || y > HSIZY) continue;     // 上に関する説明参照
-							// From here on y is the item top relative to the bitmap.
-							y = lvi.Bounds.Y - rect.Y;
+						int shown = 0;
+						foreach (ListViewItem lvi in drawn) {
+							// y is the item top relative to the bitmap.
+							int y = lvi.Bounds.Y - rect.Y;
+							// A row counts as shown when any part of it lies inside the trimmed bitmap.
+							if (y + lvi.Bounds.Height > 0 && y < rect.Height) shown++;
 							// Height - 1 leaves a 1 px gap between stacked rows.
 							g.FillRectangle(b1, 0, y, rect.Width, lvi.Bounds.Height - 1);
 							Point pt = new Point(0, y + OFFY);
@@ -257,6 +269,9 @@
 							pt.Offset(INDENT, -OFFY);
 							g.DrawString(lvi.Text, lvi.Font, b2, pt);   // フォント指定しないとDrawStringで落ちる
 						}
+						// Selected items left out of the image would not be seen while dragging, so the
+						// total is shown in the bottom-right corner with inverted colours.
+						if (shown < selected.Count) DrawCountBadge(g, selected.Count.ToString(), lv.Font, new Rectangle(0, 0, rect.Width, rect.Height), b2, b1, false);
 						DragTool.DragImageList.Images.Add(bmp);
 
 						g.Dispose();
@@ -274,55 +289,35 @@
 
 		// リストビューのドラッグイメージを作る（コピーオブジェクトリスト使用）　とりあえず使わないかも
 		public static Point CreateDragListImage(ListView lv, List<ListViewItem> items) {
-			Point offp;
-
-			Point p = lv.PointToClient(Control.MousePosition);
-
-			DragTool.DragImageList.Images.Clear();
-
-			// detail or list : 項目単位
-			Rectangle rect = new Rectangle();
+			List<ListViewItem> selected = new List<ListViewItem>();
 			foreach (int i in lv.SelectedIndices) {
 				// items must be indexed the same way as lv, since lv's selected indices are used
 				// on it.
-				ListViewItem lvi = items[i];
-				int y = p.Y - lvi.Bounds.Y;
-				if (y < -75-SIZEY/2+OFFY || y > HSIZY) continue;  // ドラッグクリックがずれると並んだ次の項目を呼び出してしまったための処置だったが今は状況が不明
-				Rectangle r = new Rectangle(p.X, lvi.Bounds.Y, lvi.Bounds.Width, lvi.Bounds.Height);
-				rect = (rect.IsEmpty) ? r : Rectangle.Union(rect, r);
-			}
-			rect.Width += INDENT;	// 現状以上に広がらないようにするのはフォルダーにドロップしたくなるのを避けるため
-			rect.Intersect(new Rectangle(p.X, p.Y - SIZEY/2, SIZEX, SIZEY));		// 全体画像が大きすぎるのでトリムする
-
-			if (rect.Width > 0 && rect.Height > 0) {
-				Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-				DragImageList.ImageSize = bmp.Size;
-
-				Graphics g = Graphics.FromImage(bmp);
-				using (SolidBrush b1 = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight))) {
-					using (SolidBrush b2 = new SolidBrush(Color.FromKnownColor(KnownColor.HighlightText))) {
-						foreach (int i in lv.SelectedIndices) {
-							ListViewItem lvi = items[i];
-							int y = p.Y - lvi.Bounds.Y;
-							if (y < -75-SIZEY/2 || y > HSIZY) continue;     // 上に関する説明参照
-							y = lvi.Bounds.Y - rect.Y;
-							g.FillRectangle(b1, 0, y, rect.Width, lvi.Bounds.Height - 1);
-							Point pt = new Point(0, y + OFFY);
-							g.DrawImage(lv.SmallImageList.Images[lvi.ImageIndex], pt);
-							pt.Offset(INDENT, -OFFY);
-							g.DrawString(lvi.Text, lvi.Font, b2, pt);   // フォント指定しないとDrawStringで落ちる
-						}
-						DragTool.DragImageList.Images.Add(bmp);
-
-						g.Dispose();
-					}
-				}
-				offp = new Point(p.X - rect.X, p.Y - rect.Y);
-			} else {
-				offp = new Point(-1, -1);
-			}
-
-			return offp;
+				selected.Add(items[i]);
+			}
+
+			return BuildDragListImage(lv, selected, lv.PointToClient(Control.MousePosition));
+		}
+
+		// 個数表示の札を描く（centerがfalseの時はareaの右下に寄せる）
+		private static void DrawCountBadge(Graphics g, string scount, Font font, Rectangle area, Brush back, Brush fore, bool center) {
+			using (Font f = new Font(font, FontStyle.Bold)) {
+				SizeF sz = g.MeasureString(scount, f, area.Width, StringFormat.GenericTypographic);
+				int x, y;
+				if (center) {
+					// The badge is centred and padded by 3 px. For a 64x64 area and text measuring
+					// 20x12, x=22, y=26 and the fill is 23x15.
+					x = area.X + (area.Width - (int)sz.Width) / 2;
+					y = area.Y + (area.Height - (int)sz.Height) / 2;
+				} else {
+					// The fill ends flush with the bottom-right corner, but never starts left of or
+					// above the area.
+					x = Math.Max(area.X, area.Right - BADGEPAD - (int)sz.Width);
+					y = Math.Max(area.Y, area.Bottom - BADGEPAD - (int)sz.Height);
+				}
+				g.FillRectangle(back, x, y, BADGEPAD + (int)sz.Width, BADGEPAD + (int)sz.Height);
+				g.DrawString(scount, f, fore, new Point(x, y + BADGEPAD));
+			}
 		}
 
 		// アイコンと数値のドラッグドロップ用画像を作る
@@ -343,14 +338,7 @@
 						using (SolidBrush b3 = new SolidBrush(Color.FromKnownColor(KnownColor.Highlight))) {
 							g.FillRectangle(b1, 0, 0, size, size);
 							g.DrawImage(img, (size - img.Width) / 2, (size - img.Height) / 2);
-							Font f = new Font(font, FontStyle.Bold);
-							SizeF sz = g.MeasureString(scount, f, size, StringFormat.GenericTypographic);
-							int x, y;
-							// The badge is centred and padded by 3 px. For size 64 and text
-							// measuring 20x12, x=22, y=26 and the fill is 23x15.
-							g.FillRectangle(b3, x = (size - (int)sz.Width) / 2, y = (size - (int)sz.Height) / 2, 3 + (int)sz.Width, 3 + (int)sz.Height);
-							g.DrawString(scount, f, b2, new Point(x, y+3));
-							f.Dispose();
+							DrawCountBadge(g, scount, font, new Rectangle(0, 0, size, size), b3, b2, true);
 							DragImageList.Images.Add(bmp);
 
 							g.Dispose();
